The percentage control always accepts entries from -10000% to 10000%, whatever the factor means for the device. A screen where only, say, 0% to 200% makes sense cannot say so, and a slip of the keyboard reaches the device. Let each use of the control set its own lowest and highest accepted percentage, no wider than today's range, which stays the default. An entry outside the limits should bring back the previous percentage, name the limits in force in the user's number format, and send nothing to the device. Device values outside the limits must still be displayed.

The control turns a typed percentage into a numerator and a denominator, and the only restriction on the entry is the one at the end of the bucket chain. There the last bucket ends at -10000%, and whatever matches no bucket falls into an else branch that sets an error text and puts the old percentage back. That range is a property of the scaling, not of the factor the screen shows, and nothing lets a screen narrow it.

The gap matters because the control is generic: its class comment says it takes any pair of numeric parameters for display and writes integer pairs or double pairs. One pair may be a gear-like ratio where negative values are meaningful, another a flow factor where anything above 200% is a typing slip. Today both get the same treatment, and a slip such as 1500 for 150 is a perfectly acceptable entry.

There is a second weakness in the rejection itself, and it becomes more important once rejections are common. The else branch clears IsUpdateInProgress first and then calls UpdatePercentageValueString. The comment on the text property says that every change runs UpdateFromPercentageValueString, including changes the control makes itself, and that the flag is what filters those out. With the flag already cleared, the restored text is not filtered, so it is handled as if the user had typed it.

Take a stored percentage of 50 and an entry of 20000. Under the present code the error text appears, the flag goes to false, and the text changes back to the formatted 50. That change starts a new pass, which parses 50, stores it and carries on towards the device. So an entry that was refused still leads to a write of the previous factor. With narrower limits this would happen far more often, and a refusal ought to leave the device alone.

I therefore want two dependency properties, MinimumPercentage and MaximumPercentage, with defaults of -10000 and 10000. Dependency properties are how this control takes all its other settings, so markup can set or bind them like the rest. They are decimal because PercentageValue is decimal, and a limit such as 12.5 is then exact in the integer path. The defaults mean that a screen which sets neither accepts and refuses the same entries as before.

The limits may narrow the range but not widen it, because the buckets only go as far as 10000% in either direction. I use a validation callback on both properties that accepts a decimal whose magnitude is at most 10000. A direct assignment of 20000 then fails where the mistake is made. Silently clamping would hide the mistake, and letting the value through would advertise a range that the scaling does not cover.

The check belongs right after the text has been parsed and before IsUpdateInProgress is set. At that point nothing has been touched, so a refusal has no state to unwind. The alternative is to put the limits into the conditions of the buckets, but there are many of those, and each would need the same two comparisons. One test ahead of the chain covers all of them.

Once that test has passed, the value cannot be outside -10000% to 10000%, so the final else of the chain has nothing left to catch. I let the last negative bucket become the else itself. The compiler still needs every path to assign denominator and numerator, and this satisfies it without a dead rejection branch that holds a second copy of the message. A short comment there says why nothing below -10000% can arrive.

Both overloads need the same refusal, so I put it in one method, RejectPercentage, which sets the error text and then calls RefreshPercentageValueString. That method already holds the flag while it rewrites the text and restores the earlier value afterwards, which is exactly what the refusal lacks now. With 50 stored and 20000 entered, the text goes back to the formatted 50, the resulting change finds the flag set, and no new pass gets as far as the device.

Now take MaximumPercentage at 200, 50 stored and an entry of 250. Today 250 is inside the supported range, so it is scaled and stored. With the limit it exceeds 200, the text returns to the formatted 50, and the message reads "Values outside of supported range [-10000%..200%]". An entry of exactly 200 is accepted, since only values strictly below the minimum or strictly above the maximum are refused. That matches the present treatment of the end points, where -10000 itself is allowed.

The message keeps its wording but takes its numbers from the two properties, formatted in the current localization culture. That is the culture the entry is parsed with, so a limit of 12.5 is shown to a German user as 12,5, the form that the control will accept from them. With the default limits the text reads as it does now, apart from cultures whose negative sign is not the plain hyphen, where the sign follows the culture.

The double overload runs its buckets on the double form of the parsed decimal, so I compare the limits in double there too. An entry such as 10000 plus a trailing fraction too small for a double to hold is treated as 10000 by the buckets today, and a decimal comparison would start refusing it. Converting the double back to decimal for the comparison is no better, because a huge entry near the top of the decimal range could overflow. Comparing as double avoids both.

The limits judge entries only. If the device reports a factor of 300% while the maximum is 200, the control should show it, because hiding the real state of a valve or pump would be worse than showing an unusual number. Refusing an entry in that state puts the text back to 300, and since the flag is held, that restored text is not judged again. If someone sets the minimum above the maximum, every entry is refused and the message shows the inverted range; I leave that visible and do not reorder the two.

A test should pin down that with default limits -10000 and 10000 are accepted and -10000.5 is refused, for an integer pair and for a double pair. For an integer numerator with MaxValue 32767, -10000 must still give denominator 256 and numerator -25600. With a maximum of 200, it should check that 200 passes, that 250 leaves PercentageValue and both parameters unchanged, and that no write is issued during the refusal. It should also cover that a limit of 20000 is rejected on assignment. How long the error text stays up is probably the business of ErrorDecorationInformation, and I leave that as it is.

@@ -22,7 +22,9 @@
 /// <summary>
 /// The display path accepts any pair of NumericDeviceParameter objects. An edited percentage is
 /// only written when both parameters are IntegerDeviceParameter or both are DoubleDeviceParameter;
-/// with mixed or other subtypes an edit has no effect.
+/// with mixed or other subtypes an edit has no effect. An edit outside the range from
+/// MinimumPercentage to MaximumPercentage is refused and nothing is written. The two limits do not
+/// affect the display path, so a device value outside them is still shown.
 /// </summary>
 public class LabeledDeviceParameterFactorControl : Control
 {
@@ -67,6 +69,37 @@
     public static readonly DependencyProperty PercentageValueProperty = DependencyProperty.Register(
         "PercentageValue", typeof(decimal), typeof(LabeledDeviceParameterFactorControl),
         new PropertyMetadata(decimal.Zero));
+
+    /// <summary>
+    /// Largest magnitude the denominator buckets cover. The limits below can narrow the accepted
+    /// range but cannot reach beyond this value in either direction.
+    /// </summary>
+    private const decimal MaximumSupportedPercentage = 10000m;
+
+    /// <summary>
+    /// Lowest percentage accepted from the text, inclusive. It only judges edits; it neither
+    /// changes nor hides a percentage computed from the device.
+    /// </summary>
+    public static readonly DependencyProperty MinimumPercentageProperty = DependencyProperty.Register(
+        "MinimumPercentage", typeof(decimal), typeof(LabeledDeviceParameterFactorControl),
+        new PropertyMetadata(-MaximumSupportedPercentage), IsSupportedPercentageLimit);
+
+    /// <summary>
+    /// Highest percentage accepted from the text, inclusive. The counterpart of MinimumPercentage.
+    /// If it is set below the minimum, every edit is refused.
+    /// </summary>
+    public static readonly DependencyProperty MaximumPercentageProperty = DependencyProperty.Register(
+        "MaximumPercentage", typeof(decimal), typeof(LabeledDeviceParameterFactorControl),
+        new PropertyMetadata(MaximumSupportedPercentage), IsSupportedPercentageLimit);
+
+    /// <summary>
+    /// Validation callback of both limits. WPF throws on an assignment for which it returns false,
+    /// so a limit the buckets cannot handle never takes effect.
+    /// </summary>
+    private static bool IsSupportedPercentageLimit(object value)
+    {
+        return value is decimal limit && Math.Abs(limit) <= MaximumSupportedPercentage;
+    }
 
     /// <summary>
     /// Every change runs UpdateFromPercentageValueString, including changes the control makes
@@ -209,6 +242,18 @@
         set => SetValue(PercentageValueProperty, value);
     }
 
+    public decimal MinimumPercentage
+    {
+        get => (decimal)GetValue(MinimumPercentageProperty);
+        set => SetValue(MinimumPercentageProperty, value);
+    }
+
+    public decimal MaximumPercentage
+    {
+        get => (decimal)GetValue(MaximumPercentageProperty);
+        set => SetValue(MaximumPercentageProperty, value);
+    }
+
     public string PercentageValueString
     {
         get => (string)GetValue(PercentageValueStringProperty);
@@ -301,6 +346,20 @@
     }
 
     /// <summary>
+    /// Refuses an edit outside MinimumPercentage..MaximumPercentage. The error text names the limits
+    /// in the culture the text is parsed with, and the text is rewritten from the previous
+    /// PercentageValue. The rewrite holds IsUpdateInProgress, so the restored text is not parsed and
+    /// written to the device.
+    /// </summary>
+    private void RejectPercentage()
+    {
+        ErrorDecorationInformation.ErrorText = string.Format(
+            LocalizationEnvironment.CurrentEnvironment.CurrentLocalizationCulture,
+            "Values outside of supported range [{0}%..{1}%]", MinimumPercentage, MaximumPercentage);
+        RefreshPercentageValueString();
+    }
+
+    /// <summary>
     /// Always uses two decimals in the current localization culture, so 12.5 becomes "12.50" or
     /// "12,50" depending on the decimal separator. Setting the property fires
     /// UpdateFromPercentageValueString, so the caller's IsUpdateInProgress value decides whether
@@ -357,6 +416,14 @@
             // Unparsable text is replaced by the current PercentageValue formatted in the current
             // culture. Only the display is refreshed; nothing is written to the device.
             RefreshPercentageValueString();
+            return;
+        }
+
+        // Both limits are inclusive. They never exceed ±10000%, so every value that passes falls
+        // into one of the buckets below.
+        if (result < MinimumPercentage || result > MaximumPercentage)
+        {
+            RejectPercentage();
             return;
         }
 
@@ -450,19 +517,12 @@
             denominator = (long)Math.Round((maxValue + 1.0) / 64.0);
             numerator = (long)Math.Round((decimal)denominator * result / 100m);
         }
-        else if (-6400m >= result && result >= -10000m)
-        {
+        else
+        {
+            // Only -6400% down to -10000% is left here, because the limit check above has already
+            // refused anything beyond that.
             denominator = (long)Math.Round((maxValue + 1.0) / 128.0);
             numerator = (long)Math.Round((decimal)denominator * result / 100m);
-        }
-        else
-        {
-            // Anything beyond ±10000% is rejected. The error text is set, the guard is released,
-            // and the text is rewritten from the previous PercentageValue.
-            ErrorDecorationInformation.ErrorText = "Values outside of supported range [-10000%..10000%]";
-            IsUpdateInProgress = false;
-            UpdatePercentageValueString();
-            return;
         }
 
         // Stores the parsed percentage as typed, not a value recomputed from the rounded pair.
@@ -533,6 +593,13 @@
 
         // The bucket tests and the arithmetic use the double form of the parsed decimal.
         double percentage = (double)result;
+        // The limits are compared as doubles too, so the check and the buckets judge the same value.
+        if (percentage < (double)MinimumPercentage || percentage > (double)MaximumPercentage)
+        {
+            RejectPercentage();
+            return;
+        }
+
         IsUpdateInProgress = true;
         double denominator;
         double numerator;
@@ -614,17 +681,11 @@
             denominator = Math.Round((maxDenominator + 1.0) / 64.0);
             numerator = Math.Round(denominator * percentage / 100.0);
         }
-        else if (-6400.0 >= percentage && percentage >= -10000.0)
-        {
+        else
+        {
+            // Only -6400% down to -10000% is left here, as in the integer overload.
             denominator = Math.Round((maxDenominator + 1.0) / 128.0);
             numerator = Math.Round(denominator * percentage / 100.0);
-        }
-        else
-        {
-            ErrorDecorationInformation.ErrorText = "Values outside of supported range [-10000%..10000%]";
-            IsUpdateInProgress = false;
-            UpdatePercentageValueString();
-            return;
         }
 
         // PercentageValue is set from the double converted back to decimal, so its last digits can
